A home page banner's third button is optional, but today its label and its target URL are checked independently. A banner can be saved with Button3Text filled in and Button3NavigateUrl blank, which renders a button that leads nowhere, or with a URL and no label, which renders an unlabelled link. Validation should reject a third button that has only one of the two. Leaving both blank must stay valid, and the set of always-required fields must not change.

The model relies entirely on attributes for validation. Seven string properties carry [Required]: Button1NavigateUrl, Button2NavigateUrl, ImageHeading, ImageSubHeading, Button1Text, ImageAlt and Description. Every other string has only [DisplayFormat(ConvertEmptyStringToNull = false)], so a blank value comes through as an empty string and nothing else looks at it. For the third button, Button3Text and Button3NavigateUrl are both plain optional strings, and no rule ties them together.

That makes a half-configured third button look perfectly valid. For example, Button3Text = "Shop now" with Button3NavigateUrl = "" passes validation and produces a visible button with no target. The reverse case, Button3Text = "" with Button3NavigateUrl = "/offers", produces a link with no caption. Neither is a sensible banner. The model's own shape shows the intent: a button is a text, a URL and a new-window flag, and the first button requires both its text and its URL.

A single-property attribute cannot express "required only if the other one is set", and making either field [Required] is not an option. The third button must stay optional. The test helper RequiresExactly also pins exactly which fields are required on a blank instance, so adding Required anywhere would break that contract. The natural tool in System.ComponentModel.DataAnnotations, which the file already imports, is IValidatableObject. The class can implement it and yield cross-field results from Validate. IEnumerable comes from System.Collections.Generic, which is also already imported, so no new using directive is needed. I prefer this to a custom attribute class. That would be a new type for one rule on one model, and it would still have to read a sibling property through the validation context.

The rule should treat blank the same way RequiredAttribute does for the other fields. RequiredAttribute with default settings rejects null, empty and whitespace-only strings, so I use string.IsNullOrWhiteSpace for both presence checks. Then "   " as a URL counts as missing, as it would for Button1NavigateUrl. Each failing direction yields its own ValidationResult, and the result names the missing member. That way MVC can attach the message to the right field: Button3NavigateUrl when only the text is given, and Button3Text when only the URL is given. Only one of the two can fire for a given instance. Both present or both absent produce nothing. I use string literals for the member names rather than nameof, because nothing in the file relies on newer language features.

Under the present lines, Button3Text = "Shop now" and Button3NavigateUrl = "  " validate cleanly. Under the new lines, the whitespace URL counts as absent, so Validate yields one result, "Button3NavigateUrl is required when Button3Text is given.", against Button3NavigateUrl. With Button3Text = null and Button3NavigateUrl = null, the result is valid both before and after, so every existing banner that simply does not use a third button keeps working.

An edge case is ordering. Validator.TryValidateObject runs IValidatableObject.Validate only after the property attributes pass, and MVC's model-level validation probably behaves the same way. A blank instance therefore still reports exactly the seven Required failures and nothing more. That is what keeps RequiresExactly satisfied, provided the helper checks either attributes or validation errors on a blank or minimally filled instance. In both cases the third-button fields stay blank and raise nothing. Button3OpenInNewWindow is left alone. A true flag with no URL is harmless, and flagging it would reject data that has no visible effect. Button2 is also left alone, because its URL is already required and tightening its text would change the required set.

Two smaller updates keep the documentation honest. The header comment currently describes validation purely in terms of RequiredAttribute, so it needs a sentence saying that the third button's text and URL are checked as a pair. I also put a short line comment beside Button3Text, so anyone reading the properties sees that the field is optional but paired. Putting it at the property declaration also keeps it clear of any XML doc placement issue after the attributes. The class declaration gains the interface. No public member is renamed or removed, so HomeBottomBanner's list of HomePageManagement and the test's construction of a blank instance still compile unchanged.

A test should pin four cases with all seven required fields filled. Text only fails on Button3NavigateUrl. URL only fails on Button3Text. Both blank is valid, and both filled is valid. One more case should check that a whitespace-only URL counts as missing.

@@ -4,13 +4,16 @@
  * HomeBottomBanner it requires more fields: Button1NavigateUrl, Button2NavigateUrl, ImageHeading,
  * ImageSubHeading, Button1Text, ImageAlt and Description. RequiredAttribute checks these and
  * rejects empty strings, even though DisplayFormat keeps blanks as empty strings.
+ * The third button stays optional, but Validate (IValidatableObject) rejects a banner whose
+ * Button3Text and Button3NavigateUrl are not given together; blank and whitespace-only values
+ * count as absent, as they do for RequiredAttribute.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace ZENTEVEL.BE.Models
 {
-    public class HomePageManagement
+    public class HomePageManagement : IValidatableObject
     {
         /// <summary>
         /// A public field of this same type that lets one instance carry a list of banners; because
@@ -53,6 +56,7 @@
         public string Button2Text { get; set; }
         [DisplayFormat(ConvertEmptyStringToNull = false)]
 
+        // Optional, but must be given together with Button3NavigateUrl; see Validate.
         public string Button3Text { get; set; }
         [DisplayFormat(ConvertEmptyStringToNull = false)]
 
@@ -68,5 +72,31 @@
         [Required]
 
         public string Description { get; set; }
+
+        /// <summary>
+        /// Checks the rule that attributes cannot express: the third button is optional, but its
+        /// text and target URL must be given together, otherwise the banner shows a button that
+        /// goes nowhere or a link with no label. Blank and whitespace-only values count as absent,
+        /// matching how RequiredAttribute treats the required fields.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hasButton3Text = !string.IsNullOrWhiteSpace(Button3Text);
+            bool hasButton3Url = !string.IsNullOrWhiteSpace(Button3NavigateUrl);
+
+            if (hasButton3Text && !hasButton3Url)
+            {
+                yield return new ValidationResult(
+                    "Button3NavigateUrl is required when Button3Text is given.",
+                    new[] { "Button3NavigateUrl" });
+            }
+
+            if (hasButton3Url && !hasButton3Text)
+            {
+                yield return new ValidationResult(
+                    "Button3Text is required when Button3NavigateUrl is given.",
+                    new[] { "Button3Text" });
+            }
+        }
     }
 }
